The "set value (bulk)" context menu entry is only offered when the variable's root is one of the two built-in parameter-list entry points. An application that shows writable variables under its own parameter-list entry point has no way to get the entry for them without changing this shared code.

Callers should be able to name further root entry points that also qualify for the bulk entry. All the other conditions stay as they are: the item must be a writable variable, the device must not be FF, and the root must be an entry point. Existing callers that pass no extra names must see exactly today's behaviour.

Today `AddApplicationSpecificItems` adds the bulk entry only when several conditions all hold. The item must be a writable variable and the menu must not be null. The device protocol must not be FF. The item's `RootEddItem` must exist and be an entry point. Finally, that root's `Name` must equal `ParameterViewInfo.EntryPointName.Parameter_List` or `Parameter_List_1`. The last condition is hard-coded. Nothing a caller passes can widen it, so any other list of writable parameters never gets the entry, even when every other rule is met.

The fix is to let the caller supply extra root names that count as qualifying entry points. I keep the two-argument signature as it is. Existing code and the tests call it with two arguments and rely on its result: a single item whose `Tag` is a `ContextMenuContext` with `SetValueBulk`, or an empty list for read-only items, FF devices, other root names, and roots that are not entry points. That method now forwards to a new three-argument method, passing `null` for the extra names. All the real work moves into the new method unchanged.

The extra names are an `IEnumerable<string>`. Callers can then pass an array, a list or a lazily built sequence without converting it. `rootEddItem.Name` is compared with `==` against the `EntryPointName` members. Those members are therefore probably string constants, and so is `Name`. A string sequence fits that comparison directly. I keep the plain `==` so that built-in and extra names are matched the same way: ordinal and case-sensitive, as today.

Another option is a static registry that callers fill once at startup. That would add hidden global state to a static helper that currently has none. It would also make the outcome of one call depend on what some other part of the program registered earlier. Passing the names with each call keeps the method a pure function of its arguments, and each caller stays in control of its own menus.

The name check moves into a private helper, `IsBulkEntryPoint`, so the condition inside the method stays readable. The helper checks the two built-in names first, in the same form as the current condition. For those roots the result is therefore identical whether or not extra names are given. Only after that does it look at the extra names. It returns false right away when the root name is null or no extra names were supplied, so `null` behaves exactly like the old code.

Inside the loop, null and empty entries in the caller's sequence are skipped. Otherwise a sloppily filled list containing `""` or `null` could match a root that has no name. I would rather ignore such an entry than offer the bulk action on an unnamed root by accident. Duplicate names need no special care, because the loop returns on the first match.

The extra names only replace the name comparison. The FF exclusion stays in front, and so do the `IsRootEddItemEntryPoint` check and the null check on `rootEddItem`. A caller therefore cannot turn the bulk entry on for FF devices or for roots that are not entry points, even when they name them. The separator rule also stays the same: one is added only when the menu already has items. So does the way the new item is tagged, enabled and returned in `addedMenuItems`.

The comment above the FF check says the entry is offered only for parameter-list entry points. After the change that is no longer the whole truth, so it should also mention the names supplied by the caller. The new public method gets its own summary and parameter documentation. The old summary stays on the two-argument method, which still does what it says.

Take a writable variable on a non-FF device whose root is an entry point named "Custom_List". Today both the current method and the new two-argument call return an empty list and leave the menu untouched. With the three-argument call and the names { "Custom_List" }, the result is one item carrying `ContextMenuAction.SetValueBulk` and that variable in its `Tag`. A separator comes before it if the menu already had items. If the same root has `IsRootEddItemEntryPoint` false, both calls still return an empty list. A root named `Parameter_List` behaves exactly as before under any extra names, including null.

Overload resolution needs a quick check. A call with two arguments binds to the two-argument method, and a call with three arguments binds only to the new one. Passing a literal `null` as the third argument is unambiguous because there is only one three-parameter overload. No new import is needed: `IEnumerable<string>` comes from `System.Collections.Generic`, which is already used for `List<ToolStripItem>`, and `string.IsNullOrEmpty` is a keyword-type member.

Tests should pin down four cases:
- A custom entry-point name yields exactly one item with `SetValueBulk` when it is passed, and nothing when it is not.
- A custom name still yields nothing for read-only items, FF devices and non-entry-point roots.
- Empty and null entries in the extra names never match.
- The existing two-argument expectations stay as they are.

@@ -17,6 +17,20 @@
         /// </summary>
         public static List<ToolStripItem> AddApplicationSpecificItems(IEddItem eddItem, ToolStrip contextMenu )
         {
+            return AddApplicationSpecificItems( eddItem, contextMenu, null );
+        }
+
+        /// <summary>
+        /// Attaches application specific behavior to context menus and additionally offers the bulk
+        /// entry for roots whose name is one of <paramref name="additionalEntryPointNames"/>.
+        /// </summary>
+        /// <param name="eddItem">The item the context menu belongs to.</param>
+        /// <param name="contextMenu">The context menu to extend.</param>
+        /// <param name="additionalEntryPointNames">Further root entry point names that qualify for the
+        /// bulk entry besides the built-in parameter lists. May be null.</param>
+        /// <returns>The items added to the context menu.</returns>
+        public static List<ToolStripItem> AddApplicationSpecificItems( IEddItem eddItem, ToolStrip contextMenu, IEnumerable<string> additionalEntryPointNames )
+        {
             // Returns only the items added here. The caller can use the list to remove or handle
             // them without searching the whole menu.
             var addedMenuItems = new List<ToolStripItem>();
@@ -30,12 +44,11 @@
                 IEddItem rootEddItem = eddItem.RootEddItem;
 
                 // Offered only for non-FF devices and only when the item's root is a
-                // parameter-list entry point.
+                // parameter-list entry point or one of the entry point names supplied by the caller.
                 if ( !EddManager.IsFFProtocol( eddItem.EddOmObject ) && // bei den FF-Geräten benutzen wir support_write_access nicht
                    ( rootEddItem != null && rootEddItem.IsRootEddItemEntryPoint ) )
                 {
-                    if ( ( rootEddItem.Name == ParameterViewInfo.EntryPointName.Parameter_List ) ||
-                            ( rootEddItem.Name == ParameterViewInfo.EntryPointName.Parameter_List_1 ) )
+                    if ( IsBulkEntryPoint( rootEddItem.Name, additionalEntryPointNames ) )
                     {
                         // The separator is added only when earlier items exist, so the menu never
                         // starts with a separator.
@@ -62,6 +75,35 @@
             }
 
             return addedMenuItems;
+        }
+
+        /// <summary>
+        /// Checks whether the given root name is an entry point that offers the bulk entry.
+        /// The built-in parameter lists are always accepted; further names can be supplied by the caller.
+        /// </summary>
+        private static bool IsBulkEntryPoint( string rootName, IEnumerable<string> additionalEntryPointNames )
+        {
+            if ( ( rootName == ParameterViewInfo.EntryPointName.Parameter_List ) ||
+                    ( rootName == ParameterViewInfo.EntryPointName.Parameter_List_1 ) )
+            {
+                return true;
+            }
+
+            if ( ( rootName == null ) || ( additionalEntryPointNames == null ) )
+            {
+                return false;
+            }
+
+            foreach ( string entryPointName in additionalEntryPointNames )
+            {
+                // Empty names are ignored so that a badly filled list cannot match an unnamed root.
+                if ( !string.IsNullOrEmpty( entryPointName ) && ( entryPointName == rootName ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
